When a DragItem with NeedContainer set is dropped where no container accepts it, it goes back to its old parent and position but not to the state it had. It keeps the enlarged or shrunken size used while dragging, loses its place among its siblings, and has any rotation or scale of its own reset. One failed drag therefore leaves a visibly different icon, and can reorder a slot row. A rejected drop should leave the item exactly as it was before the drag. Accepted drops and items without NeedContainer should behave as they do now.

OnBeginDrag prepares for a rejected drop by remembering two things, the parent and the position. After that it overwrites more than those two. It sets the item's sizeDelta to SizeOnDrag, and it moves the item onto the canvas as the last sibling so that it draws on top. When the drop is refused, OnEndDrag makes one SetParentEx call with the saved parent and localPosition, plus Quaternion.identity and Vector3.one. Nothing in that branch undoes the size or the order, and rotation and scale are forced to fixed values instead of the item's own.

Take an item with a sizeDelta of 64 by 64 and a local scale of 0.8, sitting second among four children, with SizeOnDrag at 100 by 100. The player drags it over empty space and lets go. Today it returns to the right parent and position, but its sizeDelta is still 100 by 100, its scale is 1, and it most likely ends up as the fourth child, because Unity appends a reparented transform at the end. With the new lines it gets back 64 by 64, 0.8 and sibling index 1.

Stretched anchors make the size problem worse. There sizeDelta is an offset from the anchor rectangle, so an item that fills its slot has a sizeDelta of zero. After a refused drop it is left at 100 by 100, which means 100 units larger than the slot on each axis. Restoring the saved sizeDelta is correct for both anchor styles, whereas saving the rendered rect size would only suit fixed anchors.

The order matters beyond looks. If the parent carries a layout group, sibling order decides which cell the item occupies. A container also looks for its items with GetComponentsInChildren, and that result follows the hierarchy order, so a reshuffled child can change which item comes first. The same loss happens when the old parent is the canvas itself: the parent never changes, yet the item is still left last.

I want to record everything at the start of the drag, next to the parent and position, and put it back in the refusal branch. An alternative is to leave a placeholder child in the old slot and swap back into it, but that puts an extra object under the container during the drag, and code that counts children would see it. Another is to drag a copy and leave the real item alone, but EndDragEvent and AcceptItem work with the dragged item itself, so that would change far more than the fault requires.

The values have to be taken before the canvas check, not beside the line that applies SizeOnDrag. If no canvas is found, OnBeginDrag returns early, but OnEndDrag can still reach the refusal branch. Saving the size only after the check would then write back a zero or outdated size. This is why the RectTransform local moves to the top of the method. On the way back, the sibling index has to be set after SetParentEx, since the index only means something once the item is under its old parent again. If siblings have disappeared in the meantime and the index is too large, Unity should simply place the item last, which is a sensible result.

I leave the accepted path alone. AcceptItem probably positions and sizes the item for its new slot, and imposing the old size there could fight with that; whether every container does so still has to be checked separately. Items with NeedContainer off skip both branches, so they are untouched too. One visible consequence is that items authored with their own scale or rotation now keep them after a refusal, where they used to be normalised. That is the intent.

A test should give an item an unusual sizeDelta, scale, rotation and a middle sibling index, run a begin and an end with no container under the pointer, and compare all of them along with parent and position. A second case should use a container whose AcceptOther is false, since that takes the same branch. A third should repeat the refused drag twice, to show that nothing drifts.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI image draggable between DragItemContainer parents. On drag start it saves its parent
- * and position, moves onto the nearest Canvas at SizeOnDrag size and follows the pointer. On drop
+ * and its position, rotation, scale, sibling order and size, then moves onto the nearest Canvas
+ * at SizeOnDrag size and follows the pointer. On drop
  * it looks for a container under the pointer or its parent. With NeedContainer set, it either
  * hands itself to that container or returns to its old place, then raises EndDragEvent.
  */
@@ -42,6 +43,22 @@
     ///是父子关系时，在parent中的位置
     /// </summary>
     Vector3 localPosition;
+    /// <summary>
+    /// 开始拖动时的旋转
+    /// </summary>
+    Quaternion localRotation;
+    /// <summary>
+    /// 开始拖动时的缩放
+    /// </summary>
+    Vector3 localScale;
+    /// <summary>
+    /// 开始拖动时在parent中的顺序
+    /// </summary>
+    int siblingIndex;
+    /// <summary>
+    /// 开始拖动时的大小, 拖动中会被SizeOnDrag覆盖
+    /// </summary>
+    Vector2 sizeDelta;
 
     public DragItemContainer Container
     {
@@ -90,9 +107,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The saved parent and position let a rejected drop put the item back; without a parent,
-        // the world position is stored instead.
+        RectTransform rectTransform = (RectTransform)this.transform;
+        // Everything the drag overwrites is saved here, before the canvas check, so that a
+        // rejected drop can put the item back as it was; without a parent, the world position is
+        // stored instead of the local one.
         parent = this.transform.parent;
+        siblingIndex = this.transform.GetSiblingIndex();
+        localRotation = this.transform.localRotation;
+        localScale = this.transform.localScale;
+        sizeDelta = rectTransform.sizeDelta;
         if (parent != null)
         {
             localPosition = this.transform.localPosition;
@@ -106,7 +129,6 @@
         {
             return;
         }
-        RectTransform rectTransform = (RectTransform)this.transform;
         rectTransform.sizeDelta = SizeOnDrag;
         // Moving onto the canvas as the last sibling draws the item above everything else in that
         // canvas while it is dragged.
@@ -146,7 +168,12 @@
             }
             else
             {
-                UGUITool.SetParentEx(parent, transform, localPosition, Quaternion.identity, Vector3.one);
+                UGUITool.SetParentEx(parent, transform, localPosition, localRotation, localScale);
+                // The index only has a meaning under the old parent, so it is set after the move
+                // back.
+                transform.SetSiblingIndex(siblingIndex);
+                // Undoes the SizeOnDrag size from the start of the drag.
+                ((RectTransform)transform).sizeDelta = sizeDelta;
             }
         }
 
